An auto-fire finding says a number of shots came so many milliseconds apart, but that spacing is only the gap before the very last shot. One odd gap at the end misrepresents the whole run to whoever reviews it. The finding should describe the spacing of every fast shot it counts: the average and the spread. What gets flagged, and when, must not change.

The auto-fire message pairs two figures that do not belong together. The count, `quick`, is the length of the whole streak of fast shots, while the spacing is `gap * 1000f`, and `gap` is only the time between the latest shot and the one before it. The text reads as though all the shots were that far apart. Nothing kept on `Gun` allows a better answer, because it holds `FastShots` and `LastShot` but no earlier gap.

Take a weapon whose `min` is 0.08 seconds and a `FastShotsForProof` of 5. Gaps of 70, 72, 68, 75 and 3ms currently give "5 shots faster than the weapon can cycle (3ms apart, needs 80ms)", which sounds far more extreme than most of the run was. Gaps of 2, 2, 2, 2 and 76ms give "76ms apart", which looks borderline although four of the five were almost simultaneous. With the whole streak described, the first reads "58ms apart on average, 3ms to 75ms, needs 80ms" and the second "17ms apart on average, 2ms to 76ms, needs 80ms". The range matters as well as the average: a tight range suggests a steady rate, while a wide one suggests shots arriving in clumps, and a reviewer probably wants to weigh those differently.

I keep a running total plus the shortest and longest gap rather than a list of gaps. A streak can grow past the proof threshold while `Ready` holds a finding back, so a list would have no natural bound, and three floats are enough for the message. Storing only the time the streak began would give the average but not the spread. The counting goes into a small method on `Gun`, so that `FastShots` and the gap figures always move together.

The main edge case is where a streak ends. `FastShots` is zeroed when a gap is too long and again after a finding, and `Reloaded`, which the guard code calls, probably does the same. Instead of clearing the new fields in each of those places, I start them afresh whenever a fast shot arrives with `FastShots` at zero. Stale figures then cannot leak into the next streak. The division is safe because `FastShots` has just been raised to at least 1 before the average is taken. The interval in the message is still the one read for the last shot; whether a streak can carry over a change of weapon, leaving a longest gap above that interval, still has to be checked, and I leave that behaviour alone.

The threshold test, the cooldown test and the "auto-fire" label stay as they are, so the only thing a caller of `Shot` notices is the wording of that one finding. A test should feed uneven gaps and pin the average, shortest and longest in the text, then run a second streak after a finding and confirm that none of the first streak's gaps appear in it. It should also check that the finding still comes on the same shot as before.

@@ -22,6 +22,29 @@
             public int FastShots;
             public float LastShot = -999f;
 
+            // Gaps of the current fast streak in seconds, so a finding can describe all of its
+            // shots and not just the last one. They mean nothing while FastShots is 0.
+            public float GapTotal;
+            public float GapShortest;
+            public float GapLongest;
+
+            public void CountFast(float gap)
+            {
+                // The first fast shot starts the figures afresh, so ending a streak only takes
+                // setting FastShots to 0.
+                if (FastShots == 0)
+                {
+                    GapTotal = 0f;
+                    GapShortest = gap;
+                    GapLongest = gap;
+                }
+
+                FastShots++;
+                GapTotal += gap;
+                GapShortest = Mathf.Min(GapShortest, gap);
+                GapLongest = Mathf.Max(GapLongest, gap);
+            }
+
             // Last value the weapon reported, to spot a reload without patching Reload at all.
             public int LastAmmo = -1;
             public float LastFinding = -999f;
@@ -88,17 +111,19 @@
             // consecutive fast shots only. An unknown interval (-1) never counts as fast.
             if (min <= 0f || gap > min) { g.FastShots = 0; return Verdict.Clean; }
 
-            g.FastShots++;
+            g.CountFast(gap);
             // With FastShotsForProof at 5, five fast shots in a row are needed before anything is
             // reported.
             if (g.FastShots < Plugin.FastShotsForProof.Value) return Verdict.Clean;
             if (!Ready(g, now)) return Verdict.Clean;
             g.LastFinding = now;
             int quick = g.FastShots;
+            float average = g.GapTotal / quick;
             g.FastShots = 0;
+            // The range tells a steady rate from shots that arrived in clumps.
             return Verdict.Certain("auto-fire",
-                string.Format("{0} shots faster than the weapon can cycle ({1:0}ms apart, needs {2:0}ms)",
-                    quick, gap * 1000f, min * 1000f));
+                string.Format("{0} shots faster than the weapon can cycle ({1:0}ms apart on average, {2:0}ms to {3:0}ms, needs {4:0}ms)",
+                    quick, average * 1000f, g.GapShortest * 1000f, g.GapLongest * 1000f, min * 1000f));
         }
 
         public static void Reloaded(NetworkConnection conn)
